The position-readout test moves the mouse to hand-computed pixels such as the plot width minus one and zero, while the click helper turns values into pixels with its own formula. The two ways of placing the pointer can drift apart, and the move test hides which values it means. Both should place the pointer by value through one shared mapping.

Click takes a value pair, turns it into a plot pixel and sends a press and a release. The column is X · (Width − 1) / 10, and the row is (10 − Y) · (Height − 1) / 10, so the row is flipped because rows grow downwards. This formula lives inline in the OnMouseDown call. MouseMove_TellsPositionAndCurve does not use it. It sends OnMouseMove with raw pixels: plot.Width − 1, 0 for the top right corner, and 0, 0 for the top left. A comment before each call explains that these pixels stand for the values (10, 10) and (0, 10). The mapping from values to pixels therefore exists twice, once as a formula and once as numbers worked out by hand. If the plot's value square or the flip ever changes, Click gets fixed and the move test quietly points somewhere else.

I want one place that owns the mapping. Column and Row each take the plot and a value and return the float pixel. The comment about flipping rows moves into Row, since that is where the flip now happens. Click uses both for its press. A Move helper sends OnMouseMove at a value pair, and the move test calls Move(plot, 10, 10) and Move(plot, 0, 10). The asserts then name the same values that the pointer is sent to.

I could instead give Click a parameter that selects press or move. But Click also sends the release, and a move must not send one, so a separate small Move reads better. Another option is a single helper that returns both coordinates. That would need a point type or out parameters, while two plain float functions stay in the file's style and feed straight into TestData.Mouse, which Click already calls with floats.

The moves must land on exactly the same pixels as before, or the readout asserts could shift. At (10, 10) the column is 10 · (Width − 1) / 10. The product is an exact integer in double, and dividing it by 10 gives back exactly Width − 1, as before. The row is (10 − 10) · (Height − 1) / 10 = 0, as before. At (0, 10) both come out as 0, matching the old 0, 0. The expected readout 10, 10 and the strings "Rising  X: 10  Y: 10" and "Rising *\nFalling  X: 0  Y: 10" stay as they are. The helpers read Width and Height at call time, and the test adds the frame to a form before the first move, so the size used is the size the plot has at that moment, just as with the inline expressions.

Click's behaviour does not change. With a height of 201, Y = 8 still gives row 40, and the release is still sent at 0, 0. No assert is dropped or loosened. Only the comment that described the top right pixel is reworded, because the pointer is now placed by value.

@@ -38,14 +38,38 @@
         }
 
         /// <summary>
-        /// A click at the values (X, Y) of the plot.
-        /// </summary>
-        private static void Click(CurveControl Plot, double X, double Y)
+        /// The plot column of the value X.
+        /// </summary>
+        private static float Column(CurveControl Plot, double X)
+        {
+            return (float)(X * (Plot.Width - 1) / 10);
+        }
+
+        /// <summary>
+        /// The plot row of the value Y.
+        /// </summary>
+        private static float Row(CurveControl Plot, double Y)
         {
             // Rows grow downwards, so Y is flipped: with a height of 201, Y = 8 gives row (10 - 8)
             // · 200 / 10 = 40.
-            TestData.Mouse(Plot, "OnMouseDown", (float)(X * (Plot.Width - 1) / 10), (float)((10 - Y) * (Plot.Height - 1) / 10));
+            return (float)((10 - Y) * (Plot.Height - 1) / 10);
+        }
+
+        /// <summary>
+        /// A click at the values (X, Y) of the plot.
+        /// </summary>
+        private static void Click(CurveControl Plot, double X, double Y)
+        {
+            TestData.Mouse(Plot, "OnMouseDown", Column(Plot, X), Row(Plot, Y));
             TestData.Mouse(Plot, "OnMouseUp", 0, 0);
+        }
+
+        /// <summary>
+        /// A mouse move to the values (X, Y) of the plot.
+        /// </summary>
+        private static void Move(CurveControl Plot, double X, double Y)
+        {
+            TestData.Mouse(Plot, "OnMouseMove", Column(Plot, X), Row(Plot, Y));
         }
 
         private static bool[] Selection(Display2DFrame Frame)
@@ -160,8 +184,8 @@
             frame.OnCurrentPositionHandler += delegate(double X, double Y) { x = X; y = Y; };
             new Form().Controls.Add(frame);
 
-            // The top right pixel maps to the values (10, 10).
-            TestData.Mouse(plot, "OnMouseMove", plot.Width - 1, 0);
+            // The values (10, 10) lie on the top right pixel and are read back unchanged.
+            Move(plot, 10, 10);
             Assert.Equal(new double[] { 10, 10 }, new double[] { x, y });
             // Two spaces separate the name and each coordinate.
             Assert.Equal("Rising  X: 10  Y: 10", TestData.Field(plot, "m_ToolTipText"));
@@ -169,7 +193,7 @@
             // The readout moves onto a new title line and the tooltip text empties; at (0, 10) the
             // falling line is the one named.
             frame.ShowTooltipAsExtraLine = true;
-            TestData.Mouse(plot, "OnMouseMove", 0, 0);
+            Move(plot, 0, 10);
             Assert.Equal("Rising *\nFalling  X: 0  Y: 10", plot.m_TitleControl.Text);
             Assert.Equal("", TestData.Field(plot, "m_ToolTipText"));
         }
